The example host can only be driven by typing commands, or by piping them into standard input. There is no way to keep a sequence of commands as a file with notes in it and replay it. Anything that is not a command just prints the usage again. When commands are piped in, the output shows status lines with nothing to say which command produced each one.

I would like to name a script file after the mode argument and have its lines replace standard input. Each script line should be echoed before its result. Blank lines in a script should be skipped. Lines starting with # should count as comments in any input. A script file that cannot be read should stop the program before the splash runs and give a clear message.

Today `Main` takes at most one argument, the control mode, and passes it to `Scenes.Driving`. After the first status line it reads commands in a `for` loop over `Console.ReadLine()` until the input ends. Each line is split into words and dispatched by its first word. Anything unknown goes to `default: throw new FormatException()`, and the catch prints `Usage` and skips the frame. So the only way to replay a scenario is to pipe a file in. Nothing can be written in that file except commands, because a note line such as "# brake before the turn" throws and prints the usage. The output also interleaves status lines with no record of the command that led to each.

I want a second argument that names a script file. The first argument stays the mode, so `args.Length > 0 ? args[0] : GameManager.ControlleMode` is left untouched and every current invocation behaves as before. With a script, you have to give a mode first. That is a fair price for keeping the existing argument meaning.

The file should be read whole with `File.ReadAllLines` at the very top of `Main`, before `Scenes.Splash()`. The splash runs at least until a script loads Home, which prints several "splash" lines. A typo in the path should not be discovered only after all that. If the read fails, I print "cannot read script PATH: message", set `Environment.ExitCode` to 1 and return, so no frame ever runs. I catch `Exception` rather than a list of IO types. `ReadAllLines` can fail with IO, access, argument or not-supported errors, and the file already handles bad input with a plain `catch (Exception)`.

For the loop I want one source of lines, whichever input is used. I turn the existing `Console.ReadLine` loop into a small iterator, `ConsoleLines`, that yields lines until null. The main loop then becomes `foreach` over `script ?? ConsoleLines()`. The iterator is lazy, so standard input is still read only once the first status line has printed, exactly as now. Reading stdin into an array up front would break interactive use. That is why stdin stays lazy, while the script is read eagerly so it can fail early.

The added checks come right after the split, because the split already gives what they need. A blank or whitespace-only line has `w.Length == 0`. In a script I skip it silently, since there it only separates groups of commands. Typed or piped, it still falls through to `w[0]`, throws and shows the usage, as the existing comment says. I reword that comment so it speaks of typed lines and move it below the split. After the blank check, a script line is echoed as "> " plus the line, so each status line can be read against the command before it. Then any line whose first word starts with '#' is skipped. This holds in every input, so "#", "# note" and "  #note" all run no frame and print nothing further. I use the char overload of `StartsWith` to avoid the culture-sensitive string comparison. The file already uses the char overload of `Split`, so that overload is available.

Comments that start mid-line, as in "wait 1 # settle", are not supported. There `w[0]` is "wait" and `F(w[1])` parses 1, and the trailing words are simply ignored because no case reads past the words it needs. So such a line already works by accident for most commands, and I leave it alone rather than promise it.

The `Usage` string gains ", # comment" at its end, since comments are now valid input everywhere. This is the one text that changes for existing stdin users. The only other change they would notice is that a line starting with # no longer prints the usage. The header comment, which says input is read from standard input, is corrected to mention the script file. `System.IO` and `System.Collections.Generic` are needed for `File` and `IEnumerable<string>` and are added to the imports.

Take a script holding "# press brake", "", "key C". Today, piped in, it gives the usage line, then the usage again for the blank line, then five frames and a status line. With the script argument it gives "> # press brake", nothing for the blank line, "> key C", and then the same status line after the same five frames. Through stdin the same three lines would give nothing, the usage, and then the status line.

Scenes, frame counts and the `Status` format stay exactly as they are. The `wait` arithmetic, the click release after the first frame and the catch all sit below the new checks and are not touched. The `Scenes` members the tests use are unchanged.

A test could check several things. A missing script path should leave `Environment.ExitCode` at 1 and print no "splash" line. A script with comments and blank lines should produce the same status lines as the bare commands. And a "#" line on standard input should no longer print the usage.

@@ -1,7 +1,10 @@
 // The host's part, which Unity plays in the game: builds the scenes the scripts expect, runs the
-// frames and passes the player's input, read from standard input a line a step.
+// frames and passes the player's input, read a line a step from standard input, or from a script
+// file named after the mode.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -139,12 +142,37 @@
 
 public static class Program
 {
-    const string Usage = "lines: key C|X, button Boite, axis Horizontal|Accel V, tilt X, click X Y, hold X Y, touch X Y, release, wait SECONDS";
+    const string Usage = "lines: key C|X, button Boite, axis Horizontal|Accel V, tilt X, click X Y, hold X Y, touch X Y, release, wait SECONDS, # comment";
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // Standard input as lines, ending when the input ends. It is read lazily, so a typed line is
+    // taken only when the loop asks for it, the same as a script line.
+    static IEnumerable<string> ConsoleLines()
+    {
+        for (string line; (line = Console.ReadLine()) != null; )
+            yield return line;
+    }
+
     public static void Main(string[] args)
     {
+        // A second argument names a script file whose lines replace standard input. It is read
+        // whole before the splash, so a path that cannot be read stops the program before any
+        // frame runs.
+        string[] script = null;
+        if (args.Length > 1)
+        {
+            try
+            {
+                script = File.ReadAllLines(args[1]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"cannot read script {args[1]}: {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Material logo = ((MeshRenderer)Scenes.Splash().GetComponent(typeof(MeshRenderer))).material;
         // Frames run until a script loads the level named Home. Clear has set the name to null, so
         // the loop cannot end before that.
@@ -160,11 +188,18 @@
         Engine.Step(Scenes.Frame);
         Console.WriteLine(Usage);
         Console.WriteLine(Scenes.Status());
-        for (string line; (line = Console.ReadLine()) != null; )
+        foreach (string line in script ?? ConsoleLines())
         {
-            // An empty line leaves no words, so w[0] throws and the usage is shown again without
-            // running a frame.
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // In a script a blank line only spaces the commands, so it is skipped without a word.
+            // An empty typed line leaves no words, so w[0] throws below and the usage is shown
+            // again without running a frame.
+            if (w.Length == 0 && script != null) continue;
+            // Script lines are echoed, so the output shows which command each status line follows.
+            if (script != null) Console.WriteLine("> " + line);
+            // A line whose first word starts with # is a comment in any input: it runs no frame
+            // and prints nothing more.
+            if (w.Length > 0 && w[0].StartsWith('#')) continue;
             // Every command except wait runs for 0.1 s, which is 5 frames.
             float seconds = 0.1f;
             try
